The rights test describes the menu as a union of org and user rights, but only ever grants the two sides different entries. It should also cover an entry granted to both, and clearing the user's rights, since duplicates or lost org entries would go unnoticed.

The header comment promises a union, and the grants it describes are disjoint: a new entry goes to the org and entry 3 goes to the user. The auth check agrees, with validids equal to 3 alone and orgvalidids equal to the new entry alone. With no overlap, a server that simply appends one list to the other satisfies the same checks as one that forms a real union. Nothing between that auth check and the deletion step takes the user's rights away while the org's grant stands, either.

Suppose the new entry has id 50. Today the user holds 3 and the org holds 50, so joining the lists and merging them both give 3, 50. Once the user is granted 3 and 50 while the org keeps 50, a plain join gives 3, 50, 50 and a union gives 3, 50. Comparing with the exact two-element array separates the two. This relies on Menu passing duplicates through, which it probably does but is worth checking.

A menu of 3, 50 would also appear if the server silently dropped the user's second grant. I therefore read the rights back as well: validids must hold both ids and orgvalidids still only the new one. I sort validids before comparing, because the order in which a two-element list comes back is not what this test is about. Clearing the user's rights with an empty list must then leave a menu of just 50, which shows that the org's grant is independent of the user's.

I prefer extending this sequence to writing a second test, since the org, user, entry and login are already in place and a separate test would repeat that setup. The deletion step that follows probably counts on the user holding entry 3 alone, so I grant 3 again and confirm the menu is back to 3, 50 before moving on. The header comment should mention both new cases.

@@ -1,7 +1,8 @@
 /*
  * Checks that a user's menu is the union of rights granted to the user's org and to the user. A
  * new menu entry is granted to the org, then entry 3 to the user, and the menu is read back after
- * each step. Deleting the entry and resetting the menu cache must drop it.
+ * each step. An entry granted to both is listed once, and clearing the user's rights leaves only
+ * the org's. Deleting the entry and resetting the menu cache must drop it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,22 @@
                     Assert.Equal(new[] { entry.id }, auth.orgvalidids);
                     Assert.Equal(0, auth.hasUserId);
 
+                    // An entry granted to both the org and the user is listed once.
+                    Served.Post(admin, "AuthSet/SetUserAuth", "userid", user.ToString(), "entryids", "[3," + entry.id + "]");
+                    Assert.Equal(new[] { 3, entry.id }, Menu(cookie));
+                    // Both grants are really held, so the single listing comes from the union.
+                    auth = Served.Post<UserAuth>(admin, "AuthSet/GetUserAuth", "userid", user.ToString());
+                    Assert.Equal(new[] { 3, entry.id }, auth.validids.OrderBy(i => i).ToArray());
+                    Assert.Equal(new[] { entry.id }, auth.orgvalidids);
+
+                    // Clearing the user's rights leaves the org's entry in the menu.
+                    Served.Post(admin, "AuthSet/SetUserAuth", "userid", user.ToString(), "entryids", "[]");
+                    Assert.Equal(new[] { entry.id }, Menu(cookie));
+
+                    // Back to entry 3 alone for the user, as the deletion below expects.
+                    Served.Post(admin, "AuthSet/SetUserAuth", "userid", user.ToString(), "entryids", "[3]");
+                    Assert.Equal(new[] { 3, entry.id }, Menu(cookie));
+
                     // an entry deleted from the menu tree leaves the menus once the menu cache is reset
                     Served.Post(admin, "Entry/Delete", "id", entry.id.ToString());
                     // Without the cache reset the deleted entry could still show in the menu.
